Unlocking a photo with rendering requested can leave the content Unlocked with no texture. This happens when no texture is cached and an earlier stored photo is kept because the new one is not better. The caller asked for a picture and gets none. Whichever photo is kept should be rendered when rendering is requested. Which photo wins, and unlocks without rendering, should stay the same.

UnlockPhotoInternal treats two different situations as one. If a texture is already cached, or if the stored photo is at least as good as the new one, it sets the state to Unlocked and returns. The first case is fine, because there is already a picture to show. In the second case there is by definition no cached texture, since hasNewPhotoWorseQuality is only true when isTextureExists is false. The early return skips the render check, so the render argument is silently ignored exactly where a texture is missing.

Take ContentName.NF_Photo_DeadTree with a stored record, no cached texture, and a new photo for which IsBetterThan returns false. With render true, the present code computes hasNewPhotoWorseQuality as true, marks the content Unlocked and never reaches UpdateTexture. After the change the stored record becomes keptPhoto, UpdateTexture renders it, and then the state is set. If IsBetterThan returns true instead, both versions store the new photo, render it and unlock, so that path gives the same result.

This can plausibly happen in play. The landing code prepares photos ahead of time and unlocks by name with render set to true. A prepared record probably survives in the save slot while its texture lives only in memory, so a prepare in one session followed by an unlock in the next would land in this branch. The boss and yeti unlocks do not ask for rendering, so nothing changes for them: the texture is still left to UpdateTextures.

I split the condition so that only a cached texture returns early, then choose the photo to keep and let one render check serve both outcomes. Rendering the new photo in the losing case would be shorter, but the picture would then disagree with the record the book has stored. Calling UpdateTextures from the early return is also tempting, but its own comment ties it to photos whose state is already Unlocked, so it would have to run after the state change, and listeners would hear about the unlock before the picture was there. Rendering first keeps the order the winning path already has. The stored record is not written again when it wins, because nothing about it has changed.

The comment on the by-name unlock should state what render guarantees, since a capture that loses is easy to forget. That method also lets an already Unlocked photo through, so a repeat call with render true and no cached texture will now produce one too, which fits what the caller asked for. A test should store a good photo without a texture, unlock with a photo that is not better and render true, and check that a texture exists, that it comes from the stored record, and that it is present by the time the state change is raised. The same setup with render false should still unlock and cache nothing.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Accepts photo contents only and skips ones already Posted, then captures the current
         /// game state as the photo. Unlike the overload below, a photo that is already Unlocked
-        /// still reaches UnlockPhotoInternal.
+        /// still reaches UnlockPhotoInternal. With render, a texture is cached before the state
+        /// changes, even when the stored photo is kept over the fresh capture.
         /// </summary>
         public void UnlockPhoto(ContentName name, bool render = false)
         {
@@ -240,23 +241,28 @@
             TravelBookInternal.TravelBookPhotoData existingPhoto;
             existingPhoto = default(TravelBookInternal.TravelBookPhotoData);
             bool isTextureExists = _textures.ContainsKey(contentName);
+            // With a cached texture, the new photo is never stored and there is nothing to render,
+            // but the content still becomes Unlocked.
+            if (isTextureExists)
+            {
+                SetContentState(contentName, ContentState.Unlocked);
+                return;
+            }
+
             // Without a cached texture, the stored photo wins when the new one is not better than
-            // it. With a cached texture, the new photo is never stored. In both cases the content
-            // still becomes Unlocked.
-            bool hasNewPhotoWorseQuality = !isTextureExists && _server.TryGetPhoto(contentName, out existingPhoto) && !photo.IsBetterThan(existingPhoto);
-            if (isTextureExists || hasNewPhotoWorseQuality)
-            {
-                SetContentState(contentName, ContentState.Unlocked);
-                return;
-            }
-
-            _server.SetPhoto(photo);
+            // it. The winner is also the one to render, so the texture always matches the record.
+            bool hasNewPhotoWorseQuality = _server.TryGetPhoto(contentName, out existingPhoto) && !photo.IsBetterThan(existingPhoto);
+            TravelBookInternal.TravelBookPhotoData keptPhoto = hasNewPhotoWorseQuality ? existingPhoto : photo;
+            if (!hasNewPhotoWorseQuality)
+            {
+                _server.SetPhoto(photo);
+            }
 
 			// Without render, the texture comes later from UpdateTextures, which picks the photo
 			// up once its state is Unlocked.
 			if (render)
 			{
-				UpdateTexture(photo);
+				UpdateTexture(keptPhoto);
 			}
 
 			SetContentState(contentName, ContentState.Unlocked);
